Reading aggregate expressions back out of a tag loses or misreads data fields with anything beyond a bare name. All spaces are stripped before matching, so a quoted value in a predicate such as `STATUS = 'A B'` silently becomes `'AB'`. Brackets inside the field are not reliably followed. An expression that only starts with an aggregate, such as `count(A)+count(B)`, is taken as a plain count, and the rest of the expression is lost when the tag is written again. Parsing should keep quoted text intact and follow nested brackets. It should only recognise an aggregate that spans the whole expression, and leave anything else as a plain field.

The constructor hands `mInsideStr` to `parse()`, and everything the edit form later shows comes from what that method decides. The form reads `DataField` and `CalcType` from the parsed tag. It then builds a fresh tag and calls `generate()`, so whatever `parse()` extracts is what gets written back into the document. Any loss during parsing becomes a permanent change to the template as soon as someone opens and saves the field.

The first problem is the space handling. Today `parse()` runs `str.Replace(" ", "")` over the whole inner text before any matching, and the old comment admits that the extracted field loses its spaces too. For plain element names that is harmless. For a field with a predicate it is not. Take `sum(AMOUNT[STATUS = 'A B'])`. After the replace, the text is `sum(AMOUNT[STATUS='AB'])`, which becomes SUM with field `AMOUNT[STATUS='AB']`. `generate()` then writes back `sum(AMOUNT[STATUS='AB'])`, a filter on a different value. Spaces outside quotes are only layout. Spaces inside a quoted literal are data.

The second problem is how the field is cut out. The bracket content comes from `CommonUtil.getValueInParenthesis`, and the function is recognised with `StartsWith`. I would rather not depend on how that helper treats nesting or quotes. It is probably a simple scan, and a field like `AMOUNT[position()>1]` holds its own brackets. More importantly, the COUNT, MIN and MAX branches only check the prefix. For `count(A)+count(B)`, which ends with `)` and starts with `count(`, the current code sets COUNT, takes whatever the helper returns (probably `A`), sets `mIsSet`, and regenerating yields `count(A)`. The `+count(B)` part is gone. Only the SUM branch guards against this with a whole-string comparison.

I want one consistent rule. Strip spaces only outside quoted literals. Find the first top-level bracket pair with nesting and quotes taken into account. Treat the text before it as the function name and the text inside it as the field. Recognise a plain aggregate only when that closing bracket is the last character. This is what the SUM branch already does with `str == "sum(" + val + ")"`, now applied the same way to every function.

For the space removal, I will write a small private helper that walks the string, tracks whether it is inside a `'...'` or `"..."` literal, and drops the space character only outside them. I keep it to the space character alone, as the current `Replace` does, so tabs and other whitespace are treated exactly as before. It builds the result with a `StringBuilder`, which needs `using System.Text;` at the top.

For the brackets, a second helper scans from a given start index. It skips quoted literals, records the first `(`, counts depth, and returns the index of the `)` that brings the depth back to zero. It returns false when no opening bracket exists, when a `)` appears before any `(`, or when the pair never closes. With that, `func` is the substring before the opening bracket and `val` is the text between the brackets. Since names like `count`, `sum` and the `xdoxslt:` constants contain no brackets or quotes, comparing `func` against `COUNT_STR`, `SUM_STR`, `MIN_STR` and `MAX_STR` is equivalent to the old `StartsWith(name + "(")` test. The otherwise unused `COUNT_STR` and `SUM_STR` constants finally get used.

AVERAGE needs a check of the tail after the sum. A third helper takes the index of the sum's closing bracket. It checks ordinally that the text continues with `divcount(`, finds that bracket pair from the same point, requires it to close at the last character, and requires its content to equal `val`. For `sum(AMOUNT) div count(AMOUNT)` this gives `sum(AMOUNT)divcount(AMOUNT)`. `val` is `AMOUNT`, the tail matches, and the result is AVERAGE exactly as today. A sum followed by anything else still takes the existing `else return` path with DEFAULT set, as the current comment describes.

I considered keeping `getValueInParenthesis` and only adding an end-of-string check for COUNT, MIN and MAX. But the average comparison and the quote handling both need to know where brackets really are, and relying on that helper would leave nested fields probably misread. I also considered undoing the space removal entirely and matching with optional whitespace. That would spread the space tolerance into every comparison, while the quote-aware strip keeps the matching code almost as it is.

The order of the early exits stays the same. If the text does not end with `)`, `parse()` returns before anything is set. If no bracket pair is found, or the first pair is empty as in `foo()`, it also returns before DEFAULT is assigned. That matches the old behaviour for an empty value, and for unbalanced text the old helper most likely produced an empty value too. The `concat` check still comes first inside the block and still leaves `CalcType` untouched. DEFAULT is still assigned before the function checks, and the group prefix `CG + "/"` is still stripped from `val` afterwards, setting `mIsOnGroup`.

The behaviour change a caller will notice is for expressions that merely begin with an aggregate. For `count(A)+count(B)`, the new code finds `func` equal to `count` but the closing bracket at index 7, not the last index. No branch matches, `mCType` stays DEFAULT, and the method returns without touching `mDataField` or `mIsSet`. The form therefore sees a DEFAULT tag with the data field the base constructor left, instead of a COUNT that drops half the expression. The quoted example now yields SUM with field `AMOUNT[STATUS='A B']`: the spaces around `=` go, but the literal stays intact, and regenerating writes `sum(AMOUNT[STATUS='A B'])`.

`generate()` itself needs no logic change, since it already writes exactly the forms the new matching accepts. Its AVERAGE comment says `parse()` removes the spaces, so it needs rewording to say spaces outside quoted literals. The inline comments in `parse()` about space loss, the DEFAULT fall-through and the AVERAGE example also need rewording, and the file header should describe the new matching rules.

Edge cases to keep in mind: a quote inside the function name position cannot occur for the recognised names. A literal containing a bracket, such as `count(A[B=')'])`, is handled because the bracket scan skips quoted text. An unterminated quote makes the scan fail, so the method returns early rather than guessing.

A test should pin down six things. `sum( X )` gives SUM with `X`. `sum(A) div count(A)` gives AVERAGE and `sum(A) div count(B)` gives DEFAULT. `count(A)+count(B)` gives DEFAULT with `mIsSet` unchanged. `xdoxslt:maximum(CG/A)` gives MAX with the group flag set and field `A`. A quoted predicate keeps its inner spaces through a parse and `generate()` round trip.

@@ -2,9 +2,11 @@
  * Recognizes and writes aggregate expressions inside a tag: sum, count, minimum, maximum, average
  * and a plain field. The constructor's parse() reads the inner text left by the base classes and
  * sets CalcType, the data field and the group flag. generate() turns these back into the
- * expression form that parse() accepts and wraps it with getTag.
+ * expression form that parse() accepts and wraps it with getTag. Matching ignores spaces outside
+ * quoted literals, follows nested brackets and requires an aggregate to span the whole expression.
  */
 using System;
+using System.Text;
 
 using TalmeTix;
 
@@ -100,8 +102,8 @@
                     }
                 case Calc.AVERAGE:
                     {
-                        // After parse() removes the spaces, this text reads as sum(x)divcount(x),
-                        // which is the form it matches for AVERAGE.
+                        // After parse() removes the spaces outside quoted literals, this text
+                        // reads as sum(x)divcount(x), which is the form it matches for AVERAGE.
                         ret = "sum(" + df + ") div count(" + df + ")";
                         break;
                     }
@@ -117,17 +119,26 @@
 
 
             string val = "";
-            // Spaces are removed before matching, so the data field that is extracted also loses
-            // any spaces.
-            str = str.Replace(" ", "");
+            string func = "";
+            int open;
+            int close;
+            // Spaces outside quoted literals are removed before matching. Spaces inside a quoted
+            // literal, such as a value in a predicate of the data field, are kept in the field.
+            str = removeSpacesOutsideQuotes(str);
             if (!str.EndsWith(")"))
             {
                 return;
             }
 
-            CommonUtil u = new CommonUtil();
-
-            val = u.getValueInParenthesis(str);
+            // The first bracket pair is found with nesting and quotes taken into account, so a
+            // field such as AMOUNT[position()>1] is read whole.
+            if (!findParenthesis(str, 0, out open, out close))
+            {
+                return;
+            }
+
+            func = str.Substring(0, open);
+            val = str.Substring(open + 1, close - open - 1);
 
             if (val.Length == 0)
             {
@@ -142,40 +153,43 @@
                     return;
                 }
 
-                // DEFAULT is assigned before the prefix checks. Any form that matches none of
-                // them, including a sum that is neither plain nor an average, returns with DEFAULT
-                // and keeps the data field set by the base constructor.
+                // DEFAULT is assigned before the function checks. Any form that matches none of
+                // them, including an aggregate followed by more text and a sum that is neither
+                // plain nor an average, returns with DEFAULT and keeps the data field set by the
+                // base constructor.
                 mCType = Calc.DEFAULT;
 
-
-
-                if (str.StartsWith("count("))
+                // A plain aggregate must span the whole text, so its closing bracket is the last
+                // character. count(A)+count(B) is therefore not read as a count of A.
+                bool whole = (close == str.Length - 1);
+
+                if (func == COUNT_STR && whole)
                 {
                     mCType = Calc.COUNT;
 
                 }
-                else if (str.StartsWith(TagCalc.MIN_STR + "("))
+                else if (func == TagCalc.MIN_STR && whole)
                 {
                     mCType = Calc.MIN;
 
                 }
-                else if (str.StartsWith(TagCalc.MAX_STR + "("))
+                else if (func == TagCalc.MAX_STR && whole)
                 {
                     mCType = Calc.MAX;
 
                 }
-                else if (str.StartsWith("sum("))
-                {
-                    if (str == "sum(" + val + ")")
+                else if (func == SUM_STR)
+                {
+                    if (whole)
                     {
                         mCType = Calc.SUM;
 
                     }
-                    else if (str == "sum(" + val + ")divcount(" + val + ")")
+                    else if (isAverageTail(str, close, val))
                     {
                         // Example: "sum(AMOUNT) div count(AMOUNT)" becomes
-                        // sum(AMOUNT)divcount(AMOUNT), and val is AMOUNT from the first brackets,
-                        // so this branch sets AVERAGE.
+                        // sum(AMOUNT)divcount(AMOUNT); val is AMOUNT from the first brackets and
+                        // the rest is divcount of the same field, so this branch sets AVERAGE.
                         mCType = Calc.AVERAGE;
 
                     }
@@ -203,5 +217,113 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes the spaces that lie outside quoted literals. Spaces inside '...' or "..."
+        /// belong to the data field and are kept.
+        /// </summary>
+        private static string removeSpacesOutsideQuotes(string pStr)
+        {
+            StringBuilder sb = new StringBuilder(pStr.Length);
+            char quote = '\0';
+
+            foreach (char c in pStr)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    sb.Append(c);
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    sb.Append(c);
+                }
+                else if (c != ' ')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first opening bracket at or after pStart that lies outside quoted literals
+        /// and the bracket that closes it, counting nested brackets. Returns false when there is
+        /// no opening bracket, a closing bracket comes first, or the pair is never closed.
+        /// </summary>
+        private static bool findParenthesis(string pStr, int pStart, out int pOpen, out int pClose)
+        {
+            pOpen = -1;
+            pClose = -1;
+            char quote = '\0';
+            int depth = 0;
+
+            for (int i = pStart; i < pStr.Length; i++)
+            {
+                char c = pStr[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    if (pOpen < 0)
+                    {
+                        pOpen = i;
+                    }
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                    {
+                        return false;
+                    }
+                    depth--;
+                    if (depth == 0)
+                    {
+                        pClose = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text after the sum's closing bracket at pSumClose is div followed by
+        /// a count of the same field that ends the expression.
+        /// </summary>
+        private static bool isAverageTail(string pStr, int pSumClose, string pVal)
+        {
+            string tail = "div" + COUNT_STR + "(";
+            int open;
+            int close;
+
+            if (!pStr.Substring(pSumClose + 1).StartsWith(tail, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (!findParenthesis(pStr, pSumClose + 1, out open, out close))
+            {
+                return false;
+            }
+            if (close != pStr.Length - 1)
+            {
+                return false;
+            }
+            return pStr.Substring(open + 1, close - open - 1) == pVal;
+        }
     }
 }
